The property accessor can put one acquisition mode on a whole selection, but it reads modes only one object and one property at a time. Code that changes modes temporarily has to write its own loops to remember what each object had, and again to put it back. Make it possible to record the acquisition modes of several objects across several properties, and later restore exactly those modes with a single change notification. Existing implementations and callers of the accessor must keep working unchanged.

The interface is lopsided about acquisition modes. On the write side, the list overload of SetAcquisitionMode takes many ids and gives them all one mode, and the dictionary overload takes a separate mode for each id. On the read side there is only GetAcquisitionMode, which takes one IObjectId and one property name. The list overload therefore flattens whatever mixture of modes the selection had, and nothing on the interface gathers that mixture beforehand in a form that can be written back.

Take objects A and B with property "Tag", where A has mode m1 and B has mode m2. Today, calling the list overload with m3 leaves both at m3, and the only way back is for the caller to have called GetAcquisitionMode twice and kept the answers. With the new read operation, the same selection gives a dictionary whose "Tag" entry maps A to m1 and B to m2. Passing that result to the restore operation writes m1 to A and m2 to B, whatever happened in between.

The dictionary overload looks like a ready-made restore, but it accepts a single propertyName. Restoring several properties through it means one call per property, and each of those calls probably raises its own change event. The single-object overload already has what I need: raiseDataChanged set to false suppresses the notification, and RaiseChangedEvent sends it afterwards. For A and B over two properties, the restore makes four quiet writes and one RaiseChangedEvent call. I prefer that to depending on how an implementation of the dictionary overload notifies.

The main design question is where these operations live. New abstract members on IObjectPropertyAccessor would break ObjectPropertyAccessor in the data manager project, which implements the interface, and any other implementer too. Default interface bodies would avoid that at the source level, but they need runtime support, and a plant-design plugin may well target a framework without it; that would have to be checked. Extension methods in the same namespace need neither. Any accessor gets them, they use only members the interface already declares, and code that imports the namespace to use the interface can call them straight away.

I key the snapshot by property name first and by object id second. Each inner dictionary then has exactly the type the dictionary overload of SetAcquisitionMode takes, so a caller who wants to restore only one property can hand over that entry as it is. Filling both levels through the indexer means a repeated id or property name just overwrites its own entry, whereas Add would throw on the second occurrence. A selection that holds the same object twice is harmless, provided the two ids compare equal.

Empty input needs a deliberate answer. With no ids, the snapshot still has an entry for each property, but each one is empty, so checking the outer count would not reveal whether anything was written. The restore instead tracks whether it made a write and calls RaiseChangedEvent only in that case, so an empty selection causes no pointless refresh. If an accessor throws partway through, the exception reaches the caller, modes already written stay written, and no event is raised. I leave that as it is, because the restore cannot know whether a half-finished state is worth announcing.

The comments on the single read, the list write and the single-object overload should point to the new pair, since someone about to overwrite a selection's modes will be looking there. Tests with a fake accessor should pin down four things: differing modes survive a flatten and restore, two properties over two objects produce four writes with raiseDataChanged false and exactly one event, an empty id list produces neither writes nor an event, and a duplicated id yields one entry.

@@ -31,6 +31,10 @@
     /// <param name="objId">The object Id.</param>
     /// <param name="propertyName">Name of the property to be obtained.</param>
     /// <returns>AcquisitionMode value.</returns>
+    /// <remarks>
+    /// To read several objects or properties at once use
+    /// <see cref="ObjectPropertyAccessorExtensions.GetAcquisitionModes"/>.
+    /// </remarks>
     AcquisitionMode GetAcquisitionMode(IObjectId objId, string propertyName);
 
     /// <summary>
@@ -39,6 +43,10 @@
     /// <param name="ids">List of object Ids.</param>
     /// <param name="propertyName">Name of the property to be updated.</param>
     /// <param name="acqMode">New acquisition mode.</param>
+    /// <remarks>
+    /// All objects get the same mode. Call <see cref="ObjectPropertyAccessorExtensions.GetAcquisitionModes"/>
+    /// first if their current modes have to be restored later.
+    /// </remarks>
     void SetAcquisitionMode(List<IObjectId> ids, string propertyName, AcquisitionMode acqMode);
 
     /// <summary>
@@ -48,7 +56,8 @@
     void SetAcquisitionMode(Dictionary<IObjectId, AcquisitionMode> acquisitionModeIdCollection, string propertyName);
     /// <summary>
     /// Single-object overload; raiseDataChanged lets callers batch several updates and raise the
-    /// change once through RaiseChangedEvent.
+    /// change once through RaiseChangedEvent, as
+    /// <see cref="ObjectPropertyAccessorExtensions.RestoreAcquisitionModes"/> does.
     /// </summary>
     void SetAcquisitionMode(IObjectId item, string propertyName, AcquisitionMode acqMode, bool raiseDataChanged = true);
 
@@ -57,3 +66,47 @@
     /// </summary>
     void RaiseChangedEvent();
 }
+
+/// <summary>
+/// Records and restores acquisition modes of several objects across several properties.
+/// </summary>
+public static class ObjectPropertyAccessorExtensions
+{
+    /// <summary>
+    /// Gets the acquisition modes of the objects, by property name and then by object Id.
+    /// Equal ids share one entry.
+    /// </summary>
+    public static Dictionary<string, Dictionary<IObjectId, AcquisitionMode>> GetAcquisitionModes(
+        this IObjectPropertyAccessor accessor, List<IObjectId> ids, IEnumerable<string> propertyNames)
+    {
+        var modes = new Dictionary<string, Dictionary<IObjectId, AcquisitionMode>>();
+        foreach (string propertyName in propertyNames)
+        {
+            var modesById = new Dictionary<IObjectId, AcquisitionMode>();
+            foreach (IObjectId id in ids)
+                modesById[id] = accessor.GetAcquisitionMode(id, propertyName);
+            modes[propertyName] = modesById;
+        }
+        return modes;
+    }
+
+    /// <summary>
+    /// Sets the modes obtained from GetAcquisitionModes and raises the change once,
+    /// or not at all when there is nothing to set.
+    /// </summary>
+    public static void RestoreAcquisitionModes(this IObjectPropertyAccessor accessor,
+        Dictionary<string, Dictionary<IObjectId, AcquisitionMode>> modes)
+    {
+        bool anySet = false;
+        foreach (var property in modes)
+        {
+            foreach (var item in property.Value)
+            {
+                accessor.SetAcquisitionMode(item.Key, property.Key, item.Value, false);
+                anySet = true;
+            }
+        }
+        if (anySet)
+            accessor.RaiseChangedEvent();
+    }
+}
